When the option file exists but cannot be read, for instance because a write was cut short, the program starts with factory settings. The next save then overwrites the file, so the user's font, input, print and layout choices are gone for good. An unreadable option file should give back the last settings that were readable, with defaults only when nothing usable is left.

The load must still report failure with the same message, and a missing file must still mean defaults. Keeping the spare settings may write beside the option file, at load as well as save, but must never make either fail.

Load opens the option file, hands the stream to XmlSerializer and keeps the result. If anything throws, the catch block sets the message, logs the exception and sets bIsSuccess to false, while oOption stays null. The finally block then sees the null and creates a new Option. So one bad byte anywhere in the XML costs the user every setting, because the serializer gives back either a whole object or nothing.

The loss becomes permanent at the next Save, which writes to the same FilePath. Until then the damaged file may still hold most of the user's choices in text form, but afterwards it holds whatever the default instance contained. Nothing here keeps a second readable copy on the local machine, so there is nothing to go back to.

The shared copy sent through Manager.App.SaveOptionFileToServer looks like a candidate for recovery, but I do not want to lean on it. Only the outgoing call appears at this point, taking a bare file name. Whether the shared file belongs to one user or to several, and whether it is reachable at start-up, would still have to be checked. A local copy in the same folder as the option file needs none of those answers.

Another way would be to salvage the damaged file section by section. That helps when the XML is well formed and one value is bad, but not when the text stops halfway, which is the typical result of an interrupted write. It also produces a mixture of old and default sections that nobody ever saved. A complete earlier file is easier to reason about, so I choose a backup.

The backup is only worth having if it is never replaced by something unreadable. Copying the existing file aside just before each write would break that rule: after a failed load the file on disk is the damaged one, and the next Save would push it over the good copy. So I copy after the write instead, once SaveFile has returned OK, and I read the new file back first. If the read throws or yields null, the old backup stays.

The read-back is not mere ceremony. An OK result tells me the write finished, not that the XML can be parsed again. A string setting with a control character in it can probably be written as a character reference that the reader then rejects. Reading the file through the same method Load uses asks exactly the question the next start will ask, at the cost of one small deserialization per save.

Load needs to look after the backup too. A user who already has an option file but has not saved since the backup was introduced would otherwise be unprotected, and a file that was replaced from outside would leave the backup describing older settings. After a good read I therefore compare the last write times of the two files and copy when they differ. File.Copy carries the last write time over, so an unchanged file costs two time lookups. A missing backup reports a fixed early date, which differs from any real time, so it needs no separate check.

In the save path I do not use the time comparison. Two saves in quick succession could carry the same time stamp on a coarse clock, and the second would then be skipped although its content is new. The method takes a flag that says whether a save has just happened: with it set the file is verified and always copied, without it the time comparison decides.

The copy goes to a work file first and then takes the backup's place, through File.Replace when a backup exists and File.Move when it does not. An interruption during the copy then damages only the work file, and the next refresh overwrites that. Every part of the refresh sits inside its own try block that logs and returns, so a full disk or a locked backup cannot turn a good load into a failed one or make Save return false.

Take a file that ends in the middle of an element, with a backup from the previous save that holds a font the user picked. Under the present lines the serializer throws, bIsSuccess becomes false, sError carries the wrapped message and the caller receives new Option(). Under the new lines bIsSuccess and sError come out the same, but the Option returned is the one read from the backup, with the user's font in it. If the backup is absent or equally broken, ReadBackup returns null and the finally block still supplies new Option().

For the refresh, take an option file last written at 10:00 and a backup stamped 09:00. A successful load today touches neither. With the change the times differ, the file is copied and the backup ends up stamped 10:00. The next load finds 10:00 on both sides and writes nothing.

I keep the failure report deliberately. The real file is still broken, and a caller that shows the message should go on showing it. It is probably true that callers use the returned Option even when bIsSuccess is false, since Load never returns null; that still has to be checked, because a caller that discards it would gain nothing. I also leave the damaged file where it is, so the message comes back at each start until a save rewrites it. Repairing it during Load would be wrong when the cause is only another process holding it open.

A missing option file remains a different case. The read happens only when IsFileExists says the file is there, so someone who deletes it to reset the settings still gets defaults, even with a backup lying next to it. The next save then brings the backup into line. A file that parses but holds unwanted values is not detected either, since readable is the only test I can make here. The comments that describe the fallback, and those that list what a failed save skips, have to follow the new behaviour.

Tests should pin the truncated file with a good backup, the truncated file with a broken or absent backup, and the deleted file with a backup present, checking the Option, sError and bIsSuccess each time. They should also check that a load creates a missing backup and that a locked backup leaves the results of Load and Save unchanged. The most important one breaks the option file, loads, saves, breaks it again and loads again: the second recovery must give the settings from that save, which shows that the damaged file never reached the backup.

@@ -1,10 +1,12 @@
 /*
  * Holds the application's option settings as a set of section objects, stores them as XML under
  * the user's roaming application data folder, and reads them back. Load deserializes the file when
- * it exists and falls back to a newly constructed instance when the file is absent or unreadable.
+ * it exists. When the file is unreadable it takes the backup copy kept in the same folder, and it
+ * falls back to a newly constructed instance when the file is absent or the backup is no help.
  * It then repairs the input font through WindowsFontRecovery whenever IsWindowsFontError reports
- * it unusable. Save stamps the current file version, writes the file through Library.SaveFile and
- * copies it to the shared location through Manager.App. Only after that does it clear the two
+ * it unusable. Save stamps the current file version, writes the file through Library.SaveFile,
+ * refreshes the backup from the written file once that file has proved readable, and copies the
+ * file to the shared location through Manager.App. Only after that does it clear the two
  * layout sections' change flags that IsEditing reads. The nested PrintOperationSettings section
  * raises change notifications only when a value really changes.
  */
@@ -185,18 +187,52 @@
         }
 
         /// <summary>
+        /// オプション設定ファイルのファイル名（ローカルと共有フォルダで共通）
+        /// </summary>
+        private const string OptionFileName = "MLPresetPrint.Option.xml";
+
+        /// <summary>
         /// ファイルパス
         /// </summary>
         private static string FilePath
         {
-            get { return System.IO.Path.Combine(DataFolder, "MLPresetPrint.Option.xml"); }
+            get { return System.IO.Path.Combine(DataFolder, OptionFileName); }
+        }
+
+        /// <summary>
+        /// バックアップのファイルパス（最後に読み込み可能だった設定ファイルの複製）
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// バックアップ作成中の作業用ファイルパス
+        /// </summary>
+        private static string BackupWorkFilePath
+        {
+            // Same folder as the backup, so moving it into place stays on one volume.
+            get { return BackupFilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// バックアップが現在の設定ファイルと同じ更新日時の場合は True
+        /// </summary>
+        private static bool IsBackupCurrent
+        {
+            // File.Copy keeps the last write time, so equal times mean the backup was taken from
+            // this very file. For a missing backup GetLastWriteTimeUtc returns a fixed early date
+            // instead of throwing, which never matches a real file.
+            get { return System.IO.File.GetLastWriteTimeUtc(BackupFilePath) == System.IO.File.GetLastWriteTimeUtc(FilePath); }
         }
 
         /// <summary>
         /// オプション設定ファイルを読み込みます。
+        /// 読み込めない場合はバックアップの設定を返し、それも使えない場合は初期設定を返します。
         /// </summary>
         /// <param name="sError">エラーメッセージ</param>
-        /// <param name="bIsSuccess"></param>
+        /// <param name="bIsSuccess">設定ファイルの読み込みに失敗した場合は False（バックアップから復元できた場合も False）</param>
         /// <returns></returns>
         public static Option Load(out string sError, out bool bIsSuccess)
         {
@@ -211,13 +247,16 @@
                 //起動時にオプションファイルの存在チェックを行う
                 if (IsFileExists())
                 {
-                    // Opened read-only with FileShare.Read: if another process holds the file open
-                    // for writing, the open throws and the catch below turns that into an error
-                    // message and a default instance.
-                    using (System.IO.Stream oStream = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                    // Throws when the file is damaged or held open for writing by another process;
+                    // the catch below then reports the error and turns to the backup.
+                    oOption = ReadOptionFile(FilePath);
+
+                    // The file has just proved readable, so it may become the backup. This covers
+                    // users who have no backup yet and files replaced from outside since the last
+                    // save. It never throws, so it cannot spoil a successful load.
+                    if (oOption != null)
                     {
-                        XmlSerializer oSerializer = new XmlSerializer(typeof(Option));
-                        oOption = oSerializer.Deserialize(oStream) as Option;
+                        RefreshBackup(false);
                     }
                 }
             }
@@ -228,11 +267,15 @@
                 sError = MessageBoxText.GetLoadOptionFile(oException.Message);
                 ExceptionLog.OutPut(oException);
                 bIsSuccess = false;
+
+                // The failure is still reported, because the option file itself stays unreadable
+                // until the next Save, but the caller gets the last readable settings.
+                oOption = ReadBackup();
             }
             finally
             {
-                // Runs on every path, so an absent file, a failed deserialization or a null result
-                // all end with a new Option instead of null.
+                // Runs on every path, so an absent file, a null result, or a failed load without a
+                // usable backup all end with a new Option instead of null.
                 if (oOption == null)
                 {
                     oOption = new Option();
@@ -258,7 +301,88 @@
         }
 
         /// <summary>
+        /// 指定したオプション設定ファイルを読み込む（失敗した場合は例外が発生する）
+        /// </summary>
+        /// <param name="sPath">読み込むファイルのパス</param>
+        /// <returns></returns>
+        private static Option ReadOptionFile(string sPath)
+        {
+            // Opened read-only with FileShare.Read: if another process holds the file open for
+            // writing, the open throws and the caller decides what that means.
+            using (System.IO.Stream oStream = new System.IO.FileStream(sPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                XmlSerializer oSerializer = new XmlSerializer(typeof(Option));
+                return oSerializer.Deserialize(oStream) as Option;
+            }
+        }
+
+        /// <summary>
+        /// バックアップからオプション設定を読み込む
+        /// </summary>
+        /// <returns>バックアップが無い、または読み込めない場合は null</returns>
+        private static Option ReadBackup()
+        {
+            try
+            {
+                if (System.IO.File.Exists(BackupFilePath))
+                {
+                    return ReadOptionFile(BackupFilePath);
+                }
+            }
+            catch (Exception oException)
+            {
+                // Only logged: the caller already reports the failure of the option file itself.
+                ExceptionLog.OutPut(oException);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 現在の設定ファイルからバックアップを更新する
+        /// </summary>
+        /// <param name="bIsAfterSave">保存直後の場合は True、読み込み直後の場合は False</param>
+        private static void RefreshBackup(bool bIsAfterSave)
+        {
+            try
+            {
+                if (bIsAfterSave)
+                {
+                    // A finished write does not prove that the XML can be parsed again, so the new
+                    // file is read back before it may replace the last good backup. The time stamp
+                    // is not consulted here, since two quick saves could share the same one.
+                    if (ReadOptionFile(FilePath) == null)
+                    {
+                        return;
+                    }
+                }
+                else if (IsBackupCurrent)
+                {
+                    return;
+                }
+
+                // Copied to a work file first, so an interrupted copy never damages the backup.
+                System.IO.File.Copy(FilePath, BackupWorkFilePath, true);
+                if (System.IO.File.Exists(BackupFilePath))
+                {
+                    System.IO.File.Replace(BackupWorkFilePath, BackupFilePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(BackupWorkFilePath, BackupFilePath);
+                }
+            }
+            catch (Exception oException)
+            {
+                // The backup is only a safety net: trouble with it is logged, and neither Load nor
+                // Save fails because of it.
+                ExceptionLog.OutPut(oException);
+            }
+        }
+
+        /// <summary>
         /// オプション設定ファイルを保存します。
+        /// 保存に成功した場合は、読み込み可能なことを確認してバックアップも更新します。
         /// </summary>
         /// <param name="sError">エラーメッセージ</param>
         /// <returns></returns>
@@ -279,8 +403,8 @@
 
                 // FileVersion was set just before this call, so the written file carries the
                 // current version even when it was loaded from an older one. On a non-OK result
-                // the message from SaveFile is wrapped, and the shared copy and flag clearing are
-                // skipped.
+                // the message from SaveFile is wrapped, and the backup, the shared copy and flag
+                // clearing are skipped, so the backup keeps the settings of the last good file.
                 EnumSaveResult result = Library.SaveFile( FilePath, this, out sError, System.IO.FileShare.Read );
                 if ( result != EnumSaveResult.OK )
                 {
@@ -288,8 +412,13 @@
                     return false;
                 }
 
+                //バックアップを更新する
+                // Done before the shared copy, so a failure there does not leave the backup behind
+                // the local file.
+                RefreshBackup( true );
+
                 //共有フォルダに保存する
-                Manager.App.SaveOptionFileToServer( "MLPresetPrint.Option.xml" );
+                Manager.App.SaveOptionFileToServer( OptionFileName );
 
                 // The change flags are cleared only after both the local write and the shared copy
                 // have returned. If the shared copy throws, the catch returns false with the flags
